A DPD parcel holds its length, width and height as three separate integers, but nothing on the class gives the resulting volume. Any view or check that needs it has to multiply the three values itself and watch for changes to all three dimension names to stay current. The parcel should expose its volume as a read-only value that bound views can show directly and that is reported as changed whenever any dimension changes. Values set today and the existing change notifications must keep working as they do.

The class stores Dlugosc, Szerokosc and Wysokosc in int fields. Each property has its own setter that compares the new value with the field and raises PropertyChanged only for its own name. The dimensions are filled in several ways. Some code sets them from settings defaults, other code rounds them from measured values, and the DataRow constructor reads them from columns. None of these paths produces a volume, so every screen or rule that wants one must compute it and must also subscribe to three separate property names to know when to recompute. That need follows directly from the class's job, which is to describe a single package with bindable properties.

The smallest fitting answer is a derived, read-only property on the package itself, Objetosc. It has no setter and no field, and the getter returns the product of the three dimension fields. Because it is derived, there is nothing to keep in sync on assignment. The only concern is notification: a bound view reads the value once and refreshes it only when it hears its name. For that reason, each of the three dimension setters raises a second PropertyChanged for Objetosc right after its own event. It does so inside the existing "value differs" branch, so an unchanged assignment still raises nothing, exactly as the comparisons already guarantee.

I thought about keeping a stored volume field updated from the setters. That would duplicate state and add one more path that could drift. I also thought about a shared helper that raises both events. With only three call sites, one extra line in each setter is clearer and keeps the setters in the same shape as every other property in the class. The getter widens to long before multiplying. Three int dimensions can exceed int range, for example 2000 × 2000 × 2000 = 8,000,000,000. Casting the first factor makes the whole product long, so realistic sizes stay exact. The existing properties remain int, so callers that assign rounded or default dimensions are unaffected.

Take an empty parcel with Dlugosc 30, Szerokosc 20 and Wysokosc 10. Today there is nothing to read for volume, and a view must compute 6000 itself. With the new lines, Objetosc reads 6000. If Dlugosc is then set to 40, the Dlugosc setter sees a difference, stores 40, raises PropertyChanged for Dlugosc and then for Objetosc, and Objetosc reads 8000. Setting Dlugosc to 40 a second time fails the comparison, so neither event is raised, and that is correct because the volume has not changed either.

The edge cases follow from the arithmetic. While any dimension is still 0, which is the state right after the parameterless constructor, Objetosc is 0. The same holds for a DataRow whose DLUGOSC, SZEROKOSC or WYSOKOSC cell is DBNull, since the constructor falls back to 0 for those. Negative dimensions are not rejected anywhere in the setters, so the product simply carries their sign. Validating dimensions is a separate concern that I leave alone. In the DataRow constructor, the setters run before anyone can subscribe, so the extra Objetosc events go nowhere. That matches what the existing comment in OnPropertyChanged already says about the other properties.

Waga and the identifier and text properties are untouched, and so is the order of events a subscriber already sees for a dimension: its own name still comes first. The only observable difference for an existing subscriber is one additional PropertyChanged for Objetosc after each real dimension change. Handlers that switch on the property name will ignore it. Callers that assign dimensions, such as the exporters that set defaults or rounded measurements, compile and behave as before because no member signature changes. The header comment gains a sentence about the derived volume so it still describes everything the class holds.

Objetosc carries no unit. It is in whatever unit the dimensions use, cubed, and I say only that in its doc comment. I do not invent centimetres or metres, because the class itself never states a unit.

A test should build an empty PodpaczkaDPD, set the three dimensions and assert that Objetosc equals their product, including a case above int range such as 2000 on each side, which should give 8000000000. It should also attach a handler and check two things. First, changing one dimension yields exactly two events, the dimension name followed by Objetosc. Second, reassigning the same value yields none. A final case should construct from a DataRow with a DBNull dimension and expect Objetosc to be 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the identifiers, a number, text fields, three integer dimensions and a decimal weight of
  * one package, and reports each property change through INotifyPropertyChanged so bound views stay
- * current. An instance is either created empty and filled by setters, as PaczkaDoDpdKonwerter does
+ * current. The volume derived from the three dimensions is exposed read-only and announced as
+ * changed together with any dimension change, so views can bind to it without computing it.
+ * An instance is either created empty and filled by setters, as PaczkaDoDpdKonwerter does
  * with weight and dimensions, or built from a DataRow whose columns map onto the properties. Every
  * setter compares the new value with its field and calls OnPropertyChanged only when they differ.
  */
@@ -147,6 +149,7 @@
                 {
                     m_Dlugosc = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Dlugosc)));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Objetosc)));
                 }
             }
         }
@@ -159,6 +162,7 @@
                 {
                     m_Wysokosc = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Wysokosc)));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Objetosc)));
                 }
             }
         }
@@ -171,8 +175,20 @@
                 {
                     m_Szerokosc = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Szerokosc)));
-                }
-            }
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Objetosc)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Product of Dlugosc, Szerokosc and Wysokosc, in the dimensions' own unit cubed. It is
+        /// computed in long, so products beyond int range, such as 2000 x 2000 x 2000, stay exact.
+        /// It has no setter; each of the three dimension setters raises PropertyChanged for it
+        /// after a real change. It is 0 while any dimension is still 0.
+        /// </summary>
+        public long Objetosc
+        {
+            get { return (long)m_Dlugosc * m_Szerokosc * m_Wysokosc; }
         }
         public decimal Waga
         {
